Saving a playlist over an existing one is not safe. With overwrite set, the target file is truncated and replaced with a bare skeleton before any entries are written. If anything fails after that, such as reading an item's path, a full disk or a locked file during the final save, the user's previous playlist is gone. What remains is a file that the loader rejects with a warning. Saving should leave the old playlist untouched until the new one is completely written, and should leave no scratch files behind when it fails.

Today SavePlaylist first checks that the file is either absent or may be overwritten, and that the list is not empty. It then opens an XmlTextWriter directly on the target path. That writer emits the processing instruction and an open root element, and Close finishes and flushes it. The method loads that skeleton back into an XmlDocument, sets the name attribute on the root, appends one element per WallpaperItem, and finally calls playlist.Save(path). So from the moment the writer is constructed, the target file no longer holds the previous playlist. For a while it holds only the skeleton, and it holds the real content only once Save returns.

The weak window is everything between the XmlTextWriter constructor and the end of Save. The loop calls wall.GetPath() on each item, which is code outside this class and may throw. Save itself can fail with an IOException or UnauthorizedAccessException. The skeleton written earlier has no name attribute, because SetAttribute only runs on the in-memory document after Load. If the method stops anywhere in that window, the file on disk is a root element with no name.

Take an example. Beach.xml holds three entries and is saved again with overwrite true, and the second item's GetPath throws. Under the present lines, Beach.xml is left as the skeleton. The next LoadPlaylist finds the right root element name, reads an empty name attribute, and takes its id.Length == 0 branch. That shows the warning and returns an empty list. The three entries the user had are lost, and the exception still reaches the caller. A second case is a disk that fills during Save: the file is truncated part way, and the loader's XmlException branch fires instead.

The usual remedy is to write the complete new file somewhere else and swap it in only when it is finished. I keep the existing build sequence as it is: skeleton through the writer, Load, set the name, append entries, Save. The only difference is that it targets a scratch path next to the real one. After a successful Save, a commit step moves the scratch file over the target.

The file code itself suggests another approach: build the whole document in memory with CreateProcessingInstruction and CreateElement and skip the skeleton round trip. I do not want that here. The skeleton round trip exists, as its comment says, so the document carries the processing instruction exactly as the writer produces it. Creating that node through the DOM instead may behave differently depending on the instruction's target, and the stored format must not change. Keeping the writer-plus-Load sequence and only redirecting it to a scratch path keeps the bytes on disk identical to what is written today.

The scratch path must be on the same volume as the target so the final move is a rename and not a cross-volume copy. The simplest way is to derive it from the target path itself: the full path, a dot, a fresh Guid in "N" form, and a ".tmp" extension held in a private constant. A Guid keeps two saves of the same playlist from colliding on one scratch name. The name attribute is still computed from the real path before any of this, so the saved playlist is still called "Beach", not something derived from the scratch name.

For the commit, if the target does not exist, File.Move is enough. If it does exist, File.Replace swaps the scratch file in one step and keeps the target's identity, such as attributes and security. A null backup name is allowed. File.Replace raises PlatformNotSupportedException on file systems that cannot do the swap. For that case I fall back to File.Copy with overwrite and then remove the scratch file. Other failures from Replace, such as a read-only or locked target, propagate just as they would have from the writer or Save today.

Cleanup is the second half of the task. The whole build-and-commit sequence goes inside a try with a bare catch that deletes the scratch file and rethrows with throw;. That way the caller sees the same exception object and stack as before. The delete must never hide the real exception, so it goes in a helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. The copy fallback uses that same quiet delete. If the copy to the target succeeded, a stubborn scratch file should not turn a saved playlist into a reported failure.

The writer also deserves a try/finally of its own. Today, if WriteProcessingInstruction or WriteStartElement throws, Close never runs and the handle stays open. The scratch file then cannot be deleted by the cleanup, because the file is still held. Closing in a finally releases the handle before the outer catch runs. If Close itself throws after a failed write, that exception replaces the original. That is acceptable, because the outcome is the same failed save with the target untouched.

Most of the method body has to be re-indented one level to sit inside the try. The loop and the LoadPlaylist ordering comment inside it keep their wording. The comment above Save now speaks of the scratch file, since that is what Save rewrites. I wrap the commit call in its own region, in the same style as the other regions. The XML doc comment on SavePlaylist gains a remark that an existing file is replaced only after the new content is fully written. The two early returns are unchanged and happen before any scratch path is created, so the comment about them stays true.

For callers, behaviour on success is the same. WallpaperManager saves with overwrite true and then loads the same path. It gets the same file content and the same list back. The differences show up only on failure, and only in the caller's favour: the previous playlist survives and no skeleton file is left behind. One small change is in the race where overwrite is false and another process creates the target between CommitFile's existence check and its File.Move. File.Move then throws IOException instead of silently overwriting that newcomer, which I think is the more correct result for overwrite false. Another is that the scratch name is longer than the target. A path already near the length limit can fail with PathTooLongException, an IOException, when opening the writer, rather than at the target name.

If the process is killed outright between Save and the commit, a file named after the target plus a Guid and ".tmp" is left in the folder. That is harmless: LoadPlaylist is only ever given playlist paths, and a stray scratch file never replaces a good playlist. Cleaning such leftovers up on later saves would need a directory scan, and I leave it out of this change.

Tests should pin down several things. A normal save to a new path and to an existing path, followed by LoadPlaylist, gives the same items in the same order. After a successful save, no file matching the target name plus ".tmp" remains in the folder. An item whose GetPath throws leaves an existing playlist byte for byte unchanged, leaves no scratch file, and lets the exception reach the caller. A read-only target makes the save throw and also leaves no scratch file. Saving with overwrite false to an existing file still returns without touching it, and an empty list still creates nothing at all.

Taking the Beach.xml example again under the new lines: the second GetPath throws while the loop is writing to the scratch document. The outer catch deletes the half-built scratch file and rethrows. Beach.xml is never opened for writing, so the next LoadPlaylist still returns the three original entries with no warning. When every item succeeds, Save writes the scratch file and CommitFile replaces Beach.xml with it. The result on disk is what the present code would have written.

@@ -11,6 +11,11 @@
 public sealed class PlaylistStore
 {
 	/// <summary>
+	/// Extension given to the scratch file a playlist is written to before it replaces the target.
+	/// </summary>
+	private const string TempExtension = ".tmp";
+
+	/// <summary>
 	/// Default constructor.
 	/// </summary>
 	public PlaylistStore()
@@ -26,6 +31,10 @@
 	/// <param name="path">Path to playlist data file.</param>
 	/// <param name="list">Playlist to write to disk.</param>
 	/// <param name="overwrite">Whether an existing file may be replaced.</param>
+	/// <remarks>
+	/// The playlist is written to a scratch file beside the target first; an existing file is only
+	/// replaced once the new content is complete, and the scratch file is removed if saving fails.
+	/// </remarks>
 	public void SavePlaylist(string path, List<WallpaperItem> list, bool overwrite)
 	{
 		// An existing file is left untouched unless overwrite is set, and an empty list returns
@@ -42,44 +51,71 @@
 		// "Beach"; LoadPlaylist rejects a file whose name attribute is empty.
 		string name = Path.GetFileNameWithoutExtension(path);
 
-		#region Create Empty Playlist Document
-
-		XmlDocument playlist = new XmlDocument();
-		// The skeleton is written and then loaded back so the document carries the processing
-		// instruction; Close ends the open root element and flushes it before Load reads the file.
-		XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-
-		writer.Formatting = Formatting.Indented;
-		writer.WriteProcessingInstruction(StringTable.Lookup(1048528626), StringTable.Lookup(1048528632));
-		writer.WriteStartElement(StringTable.Lookup(1048528579));
-		writer.Close();
-
-		playlist.Load(path);
-
-		#endregion
-
-		#region Write Image Paths
-
-		XmlElement root = playlist.DocumentElement;
-		root.SetAttribute(StringTable.Lookup(1048528702), name);
-
-		// save all wallpaper file names
-		for (int i = 0; i < list.Count; i++)
-		{
-			WallpaperItem wall = list[i];
-
-			XmlElement img = playlist.CreateElement(StringTable.Lookup(1048528675));
-			// Each item becomes one element holding its path in a single attribute, in list order,
-			// which is the order LoadPlaylist reads them back.
-			img.SetAttribute(StringTable.Lookup(1048528659), wall.GetPath());
-
-			root.AppendChild(img);
-		}
-
-		// Save rewrites the whole file, replacing the skeleton written above.
-		playlist.Save(path);
-
-		#endregion
+		// Everything is written to a scratch file in the same folder first and only moved over the
+		// target once it is complete, so a failure part way through never leaves the target holding
+		// a half-written or skeleton-only playlist.
+		string temp = CreateTempPath(path);
+
+		try
+		{
+			#region Create Empty Playlist Document
+
+			XmlDocument playlist = new XmlDocument();
+			// The skeleton is written and then loaded back so the document carries the processing
+			// instruction; Close ends the open root element and flushes it before Load reads the file.
+			XmlTextWriter writer = new XmlTextWriter(temp, System.Text.Encoding.UTF8);
+
+			try
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.WriteProcessingInstruction(StringTable.Lookup(1048528626), StringTable.Lookup(1048528632));
+				writer.WriteStartElement(StringTable.Lookup(1048528579));
+			}
+			finally
+			{
+				// release the scratch file even if writing the skeleton failed
+				writer.Close();
+			}
+
+			playlist.Load(temp);
+
+			#endregion
+
+			#region Write Image Paths
+
+			XmlElement root = playlist.DocumentElement;
+			root.SetAttribute(StringTable.Lookup(1048528702), name);
+
+			// save all wallpaper file names
+			for (int i = 0; i < list.Count; i++)
+			{
+				WallpaperItem wall = list[i];
+
+				XmlElement img = playlist.CreateElement(StringTable.Lookup(1048528675));
+				// Each item becomes one element holding its path in a single attribute, in list order,
+				// which is the order LoadPlaylist reads them back.
+				img.SetAttribute(StringTable.Lookup(1048528659), wall.GetPath());
+
+				root.AppendChild(img);
+			}
+
+			// Save rewrites the whole scratch file, replacing the skeleton written above.
+			playlist.Save(temp);
+
+			#endregion
+
+			#region Replace Target File
+
+			CommitFile(temp, path);
+
+			#endregion
+		}
+		catch
+		{
+			// whatever went wrong, the scratch file is of no further use; the target is untouched
+			DeleteQuietly(temp);
+			throw;
+		}
 	}
 
 	#endregion
@@ -251,5 +287,65 @@
 		MessageBox.Show(StringTable.Lookup(1048528664), StringTable.Lookup(1048527355), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
+	/// <summary>
+	/// Builds a unique scratch file path beside the specified file.
+	/// </summary>
+	/// <param name="path">Path the scratch file will eventually replace.</param>
+	/// <returns>The scratch file path.</returns>
+	private string CreateTempPath(string path)
+	{
+		// same folder as the target, so the final move stays on one volume
+		return path + "." + Guid.NewGuid().ToString("N") + TempExtension;
+	}
+
+	/// <summary>
+	/// Moves a fully written scratch file over the target file.
+	/// </summary>
+	/// <param name="temp">Path to the completed scratch file.</param>
+	/// <param name="path">Path to the playlist data file.</param>
+	private void CommitFile(string temp, string path)
+	{
+		if (!File.Exists(path))
+		{
+			File.Move(temp, path);
+			return;
+		}
+
+		try
+		{
+			// swap the files in one step where the file system supports it
+			File.Replace(temp, path, null);
+		}
+		catch (PlatformNotSupportedException)
+		{
+			// fall back to copying over the target, then dropping the scratch file
+			File.Copy(temp, path, true);
+			DeleteQuietly(temp);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a scratch file, ignoring any failure to do so.
+	/// </summary>
+	/// <param name="temp">Path to the scratch file.</param>
+	private void DeleteQuietly(string temp)
+	{
+		try
+		{
+			if (File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+		}
+		catch (IOException)
+		{
+
+		}
+		catch (UnauthorizedAccessException)
+		{
+
+		}
+	}
+
 	#endregion
 }
